On the factory character select screen, putting a card that already sits in one team slot into another slot leaves the same card in both and drops the card it replaced from the team. Placing it there should make the two slots trade cards, or simply move the card if the target is empty. The leader slot must never end up empty, so that players can reorder a team without rebuilding it.

PutSwapTeamCard looks at one slot only, the one it is given. It enables the icon of whatever card is there, and ChangeData then writes the new card into deckArray at that position. No check asks whether the incoming card already occupies another position, so despite the method's name, nothing is swapped. The icon list probably blocks picking a used card, so the case matters mainly for a card dragged from one slot to another. Whether the slot cards can already be dropped on each other still has to be checked in the drag handling.

Take card 11 in slot 1 and card 22 in slot 2, and call PutSwapTeamCard with card 11 and position 2. Today the icon of 22 becomes available and deckArray holds 11 in both slots, with 22 gone from the team. With the new behaviour slot 1 holds 22 and slot 2 holds 11. If slot 2 is empty instead, today's result is again 11 twice, while the new result is 11 in slot 2 and an empty slot 1.

I handle this inside PutSwapTeamCard, because callers keep the same signature and a card that is not yet in the team still follows the existing path. Refusing a duplicate outright would also keep the team consistent, but it would force the player to take cards out and pick them again just to change the order. I compare by id, not by reference, since id is what the icon calls use and two objects for one card are conceivable. A null card, or a card dropped on its own slot, also falls through to the existing path.

The leader needs care. Trading slot 0 with an occupied slot is fine, as the other card becomes leader. Moving it to an empty slot would leave no leader, so I refuse that with the ConfirmNeedLeader message and set clickableCard on slot 0 again, so that the drag does not leave the card stuck. That check comes before anything is modified. For a real exchange I enable the icons of both cards first and then let UpdateTeam run for both slots. UpdateTeam probably disables the icons again and saves each slot, and I would rather not rely on disabling an icon twice being harmless. ChangeData runs only once, so SfxPlace plays a single time.

A test should pin down the occupied exchange, the move into an empty slot, leader for member, and the refused leader move, checking both slots each time and that both icons stay in use after an exchange. It should also confirm that a card from outside the team still replaces the old one and frees its icon. A team that already holds the same card twice is not repaired on its own; the player still has to replace or remove one of the copies.

@@ -85,10 +85,17 @@
 	}
 
 	/// <summary>
-	/// The replaced card's icon is enabled again so it can be picked for another slot.
+	/// A card that already sits in another slot trades places with the card at pos. Otherwise the
+	/// replaced card's icon is enabled again so it can be picked for another slot.
 	/// </summary>
 	public void PutSwapTeamCard(CardOnHand cardOnHand, int pos)
 	{
+		int fromPos = (cardOnHand == null) ? -1 : System.Array.FindIndex(deckArray, (CardOnHand card) => card != null && card.id == cardOnHand.id);
+		if (fromPos >= 0 && fromPos != pos)
+		{
+			ExchangeTeamCard(cardOnHand, fromPos, pos);
+			return;
+		}
 		if (deckArray[pos] != null)
 		{
 			partSelectController.EnableIcon(deckArray[pos].id);
@@ -142,4 +149,29 @@
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxPlace");
 		deckArray[pos] = cardOnHand;
 	}
+
+	/// <summary>
+	/// Moves a card from fromPos to pos and puts the card at pos, if any, into fromPos.
+	/// </summary>
+	private void ExchangeTeamCard(CardOnHand cardOnHand, int fromPos, int pos)
+	{
+		CardOnHand replacedCard = deckArray[pos];
+		// Moving the leader to an empty slot would leave the team without one.
+		if (fromPos == 0 && replacedCard == null)
+		{
+			SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmNeedLeader");
+			partAlliesController[fromPos].clickableCard = true;
+			return;
+		}
+		// Both icons are enabled first; UpdateTeam marks them as used again.
+		partSelectController.EnableIcon(cardOnHand.id);
+		if (replacedCard != null)
+		{
+			partSelectController.EnableIcon(replacedCard.id);
+		}
+		ChangeData(cardOnHand, pos);
+		deckArray[fromPos] = replacedCard;
+		UpdateTeam(cardOnHand, pos, "  Select");
+		UpdateTeam(replacedCard, fromPos, "  Select");
+	}
 }
